Taking over a catalog row into an existing owner price definition always overwrites its date, currency and description together. An owner who has reworded the description, or who works in another currency, loses that on every catalog update and has to enter it again.

Let the caller choose which of these three fields an existing record keeps when catalog data replaces it. The choice should also apply to the instances an object hands out for updating. New records filled from the catalog must still receive every field, and without a choice everything should behave as today.

ReplaceDataFromCatalog assigns PriceDate, Currency and Description from the row without any condition. The only thing it spares is Nr, and the comment above the call in FillDataFromCatalog says why: an existing record keeps its key. So the code already separates what belongs to the record from what belongs to the catalog, but it draws that line at the key alone. Whatever an owner has changed in the other three fields is gone after a replace.

Take an object with Nr 7, Currency "EUR" and Description "Club prices", and a catalog row with PriceDate 2014-03-01, Currency "USD" and Description "Spring list". Today a replace leaves Nr at 7 and gives the object the row's date, "USD" and "Spring list". A caller who wants only the new date has to save the other two values beforehand and put them back afterwards. That works only if the caller itself makes the replace call.

I want the choice to live on the object, as a property called KeepOnReplace, and not as an extra argument to ReplaceDataFromCatalog. GetWTDataBoundInstance exists so that other code can get a fresh instance for a key, and that code probably then calls the replace method with just the row. An additional parameter would never be reached on that path. A property travels with the object, and the method signatures stay as they are, so overrides in derived classes still fit.

For the type I prefer a small flags enum, OwnersPricesFields, over three separate booleans. The three fields are independent, any combination makes sense, and a single value is easier to hand over to another instance. I name the fields to keep and not the fields to take, because then the zero value None means that nothing is kept. That is the present behaviour, and it is the default without touching the constructor. With Currency and Description kept in the example above, the object ends up with the date 2014-03-01 and still has "EUR" and "Club prices". With None it gets all three values from the row, as now.

FillDataFromCatalog needs care because it reaches the three fields through ReplaceDataFromCatalog. If it simply honoured the setting, a new record with Description kept would come out with the right Nr and a null description, since there is nothing in it worth keeping yet. Filling should therefore take the whole row. I could have it copy the fields itself, but then a derived class that overrides the virtual replace method would no longer be called during a fill. So I keep that call, set KeepOnReplace to None for its duration and restore it in a finally block, which also covers a row that makes the read throw.

GetWTDataBoundInstance has to pass the choice on. Otherwise someone sets it on one object, the fresh instance starts with None, and the replace overwrites everything after all. An object initializer on the existing constructor call is enough: the value is read from the current object, and the key and provider arguments stay the same. The comment there should mention the carried value.

The new property carries no DBField attribute, because it is an instruction for the update and not a column of the price table. The mapping probably goes by those attributes, as each stored property has one, but it is worth checking that the base class passes over properties without them. I also mark it Browsable(false), so that a grid or property editor bound to these objects does not start showing it next to the price data.

Tests should pin down four things. A replace with the default setting takes all three values and leaves Nr alone. Each single flag protects exactly its own field, and a combination protects both. A fill with every flag set still takes Nr and all three values, and KeepOnReplace has its earlier value afterwards, also when the replace throws. Finally, an instance obtained from GetWTDataBoundInstance has the same KeepOnReplace as the object it came from, while a later change on one does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Maps price-definition rows, each holding a date, currency and description keyed by Nr. A select
- * looks up one row by Nr, and two methods copy catalog rows into the object. The Ext subclass is
+ * looks up one row by Nr, and two methods copy catalog rows into the object. Fields named in
+ * KeepOnReplace survive when catalog data replaces an existing record. The Ext subclass is
  * bound to the Owner table and can create fresh instances for updates from a catalog.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace GalviDex.Platform.WTEntities
 {
+    // Fields of a price definition that a catalog row can overwrite.
+    [Flags]
+    public enum OwnersPricesFields
+    {
+        None = 0,
+        PriceDate = 1,
+        Currency = 2,
+        Description = 4
+    }
+
     [DBTable("OwnerPrices", "ID", KeyName = "Nr")]
     public class OwnersPricesDefinition : WTDataBound
     {
@@ -25,6 +36,11 @@
         public string Currency { get; set; }
         [DBFieldString]
         public string Description { get; set; }
+
+        // Fields that ReplaceDataFromCatalog leaves as they are. This is an instruction for the
+        // update and not a column, so it has no DBField attribute.
+        [Browsable(false)]
+        public OwnersPricesFields KeepOnReplace { get; set; }
 
         public OwnersPricesDefinition(WTDataProvider _wtdp = null, int _activeNr = 0)
             : base(_wtdp)
@@ -47,15 +63,28 @@
         {
             Nr = WTDataProvider.GetFieldValue<int>(dr, "Nr");
             // FillDataFromCatalog also takes Nr from the row, while ReplaceDataFromCatalog leaves
-            // Nr alone so an existing record keeps its key.
-            ReplaceDataFromCatalog(dr);
+            // Nr alone so an existing record keeps its key. A filled record has nothing of its own
+            // to keep yet, so KeepOnReplace is suspended and every field is taken.
+            OwnersPricesFields keep = KeepOnReplace;
+            KeepOnReplace = OwnersPricesFields.None;
+            try
+            {
+                ReplaceDataFromCatalog(dr);
+            }
+            finally
+            {
+                KeepOnReplace = keep;
+            }
         }
 
         public virtual void ReplaceDataFromCatalog(DataRow dr)
         {
-            PriceDate = WTDataProvider.GetFieldValue<DateTime>(dr, "PriceDate");
-            Currency = WTDataProvider.GetFieldValue<string>(dr, "Currency");
-            Description = WTDataProvider.GetFieldValue<string>(dr, "Description");
+            if ((KeepOnReplace & OwnersPricesFields.PriceDate) == 0)
+                PriceDate = WTDataProvider.GetFieldValue<DateTime>(dr, "PriceDate");
+            if ((KeepOnReplace & OwnersPricesFields.Currency) == 0)
+                Currency = WTDataProvider.GetFieldValue<string>(dr, "Currency");
+            if ((KeepOnReplace & OwnersPricesFields.Description) == 0)
+                Description = WTDataProvider.GetFieldValue<string>(dr, "Description");
         }
 
         public override string ToString()
@@ -74,8 +103,8 @@
         public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
         {
             // Creates an instance for the given key with the given provider; it is not filled from
-            // the database here.
-            return new OwnersPricesDefinitionExt(wtdp, keyvalue);
+            // the database here. The fields to keep on a catalog update are carried over.
+            return new OwnersPricesDefinitionExt(wtdp, keyvalue) { KeepOnReplace = KeepOnReplace };
         }
 
     }
